The search helper in the rule tests reads the code of every row in the result grid and keeps reassigning the focused row on each match. Every test that searches pays for this. The helper should read only as many rows as it needs and move the focus once, while still picking the same row as today.

Today `Search` ends with a loop over every row of the summary grid. When a code to focus is given, it calls `view.GetDataRow(h)` for each row and sets `view.FocusedRowHandle` on every row whose `RuleCode` matches. Because the scan runs forward and never stops, it always reads the whole result. If a code ever appeared twice, it would assign the focus twice. On this screen, changing the focused row probably triggers the screen's own focus handling, which likely loads that rule's detail, so each extra assignment is real work. When `focus` is null the loop still walks every row just to test `focus != null` on each one.

I keep the documented rule that the last match wins. I scan from `RowCount - 1` down to 0 and stop at the first hit, which is exactly the row the forward loop would have settled on. I considered asking the grid to locate the value itself. That returns the first match, not the last, and it depends on how the grid's columns are set up, while `GetDataRow` reads the bound row directly. Returning early when `focus` is null skips the walk entirely and leaves the focused row as is, just as the current code does.

Take the rows ZT1 and ZT2 from the range ZT1 to ZT2. With focus "ZT2", the current loop reads both rows and sets the focus once, on handle 1. The new loop reads only handle 1, sets the focus and stops. With focus "ZT1", both versions read two rows and focus handle 0. With focus null, the current loop iterates twice without reading anything, and the new code returns at once. An empty result leaves the loop unentered in both versions, so nothing is focused.

The delete test searches with ZT2, the last row, which is the case the reversed scan now reaches first. I add an assertion there that the focused data row's `RuleCode` is "ZT2" before Delete is clicked. That pins down that the reordered scan still focuses the intended row, rather than relying only on the later database checks. The comment about the last match winning is rewritten so it still describes the loop.

@@ -108,10 +108,17 @@
             // Lets pending window messages run so the grid holds the new result before it is read.
             Application.DoEvents();
             GridView view = (GridView)Find<GridControl>("gcSummary").MainView;
-            // With focus null the focused row is left as is; if a code appeared twice, the last
-            // match would win.
-            for (int h = 0; h < view.RowCount; h++)
-                if (focus != null && (string)view.GetDataRow(h)["RuleCode"] == focus) view.FocusedRowHandle = h;
+            // With focus null the focused row is left as is and no row is read. Otherwise the rows
+            // are scanned from the end and the scan stops at the first hit, so the focused row is
+            // set once and only the rows after it are read; if a code appeared twice, the last
+            // match still wins.
+            if (focus == null) return view;
+            for (int h = view.RowCount - 1; h >= 0; h--)
+            {
+                if ((string)view.GetDataRow(h)["RuleCode"] != focus) continue;
+                view.FocusedRowHandle = h;
+                break;
+            }
             return view;
         }
 
@@ -275,6 +282,8 @@
             OpenByButton();
             // ZT2 is the last row of the list, the case the test name refers to.
             GridView view = Search("ZT1", "ZT2", "ZT2");
+            // The search focused the last row, which is the one the delete acts on.
+            Assert.Equal("ZT2", view.GetDataRow(view.FocusedRowHandle)["RuleCode"]);
             Click(Actions.Delete);
 
             Assert.Equal(new[] { "删除成功。" }, _messages);
